The MOn1 to MOn8 and Blade1 to Blade5 commands all report an empty name and no owner type. A handler shared by several of them, or anyone inspecting one in the debugger, cannot read from the command which number was invoked. Each of these thirteen should report its own property name and DataCommands as owner. Routing, shortcuts and the empty display text must stay as they are.

Each of the thirteen numbered commands is built with the parameterless RoutedUICommand constructor. That constructor leaves Name as an empty string, OwnerType as null and Text as an empty string. The objects are distinct, so routing works, but nothing on the object itself says which one it is. An Executed handler that receives MOn3 through e.Command reads an empty Name, and reads exactly the same from MOn7 or Blade2. The only way to tell them apart is to compare references against every property in turn. These two groups suffer most because their members differ only by a digit, which makes them natural candidates for one shared handler.

WPF already has a place for this identity: the constructor that takes text, name and owner type. Under the new lines MOn3.Name gives "MOn3" and Blade2.Name gives "Blade2", and both report typeof(DataCommands) as OwnerType. I take the names from nameof on the public properties, so a later rename carries through and a misspelled property does not compile. Repeating the three-argument call thirteen times would bury the one part that varies, so a small private factory, CreateNamed, holds the text and owner type. Calling a static method from a static field initializer is safe here, because the method reads no other static field.

The point that needs care is Text. A MenuItem with no Header of its own takes its header from the command's Text, so passing the name there as well would make identifiers such as "Blade1" appear in a menu that is blank today. I therefore pass an empty string, which the constructor accepts; it rejects only null for the text. The name does have to be non-empty, and nameof guarantees that. No gestures are passed either, so none of these commands picks up a keyboard shortcut.

CommandBinding matching is by reference, and that does not change: there is still one static readonly field per command, and each property returns that field. The property names and types stay the same, so existing x:Static references and bindings keep resolving. What a caller can notice is limited to Name and OwnerType. Code that relies on Name being empty for these commands is improbable, though a quick search of the handlers is still worthwhile. I leave other commands alone, such as ChangeEventMenuEvent, which keeps its parameterless construction; they are not members of a numbered series.

A test should check that each of the thirteen properties reports its own property name, since a copied line with the wrong digit inside nameof would still compile. It should also pin OwnerType to DataCommands, Text to the empty string and InputGestures to a count of zero, and confirm that reading a property twice returns the same instance. Comparing all thirteen names for uniqueness catches the wrong-digit slip cheaply.

@@ -103,49 +103,50 @@
         /// <summary>
         /// MOn1 through MOn8 are eight distinct commands. A handler registered for one number does
         /// not fire for the others, so each source must name the exact numbered property it means.
-        /// </summary>
-        private static readonly RoutedUICommand _MOn1 = new RoutedUICommand();
+        /// Each one carries its property name, so a handler shared by several can tell them apart.
+        /// </summary>
+        private static readonly RoutedUICommand _MOn1 = CreateNamed(nameof(MOn1));
         public static RoutedUICommand MOn1 => _MOn1;
 
-        private static readonly RoutedUICommand _MOn2 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn2 = CreateNamed(nameof(MOn2));
         public static RoutedUICommand MOn2 => _MOn2;
 
-        private static readonly RoutedUICommand _MOn3 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn3 = CreateNamed(nameof(MOn3));
         public static RoutedUICommand MOn3 => _MOn3;
 
-        private static readonly RoutedUICommand _MOn4 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn4 = CreateNamed(nameof(MOn4));
         public static RoutedUICommand MOn4 => _MOn4;
 
-        private static readonly RoutedUICommand _MOn5 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn5 = CreateNamed(nameof(MOn5));
         public static RoutedUICommand MOn5 => _MOn5;
 
-        private static readonly RoutedUICommand _MOn6 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn6 = CreateNamed(nameof(MOn6));
         public static RoutedUICommand MOn6 => _MOn6;
 
-        private static readonly RoutedUICommand _MOn7 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn7 = CreateNamed(nameof(MOn7));
         public static RoutedUICommand MOn7 => _MOn7;
 
-        private static readonly RoutedUICommand _MOn8 = new RoutedUICommand();
+        private static readonly RoutedUICommand _MOn8 = CreateNamed(nameof(MOn8));
         public static RoutedUICommand MOn8 => _MOn8;
 
         /// <summary>
         /// Blade1 through Blade5 follow the same pattern: five separate instances, each needing its
         /// own binding.
         /// </summary>
-        private static readonly RoutedUICommand _Blade1 = new RoutedUICommand();
+        private static readonly RoutedUICommand _Blade1 = CreateNamed(nameof(Blade1));
         public static RoutedUICommand Blade1 => _Blade1;
 
 
-        private static readonly RoutedUICommand _Blade2 = new RoutedUICommand();
+        private static readonly RoutedUICommand _Blade2 = CreateNamed(nameof(Blade2));
         public static RoutedUICommand Blade2 => _Blade2;
 
-        private static readonly RoutedUICommand _Blade3 = new RoutedUICommand();
+        private static readonly RoutedUICommand _Blade3 = CreateNamed(nameof(Blade3));
         public static RoutedUICommand Blade3 => _Blade3;
 
-        private static readonly RoutedUICommand _Blade4 = new RoutedUICommand();
+        private static readonly RoutedUICommand _Blade4 = CreateNamed(nameof(Blade4));
         public static RoutedUICommand Blade4 => _Blade4;
 
-        private static readonly RoutedUICommand _Blade5 = new RoutedUICommand();
+        private static readonly RoutedUICommand _Blade5 = CreateNamed(nameof(Blade5));
         public static RoutedUICommand Blade5 => _Blade5;
 
         
@@ -438,5 +439,12 @@
         /// </summary>
         private static readonly RoutedUICommand _ChangeEventMenuEvent =new RoutedUICommand();
         public static RoutedUICommand ChangeEventMenuEvent { get => _ChangeEventMenuEvent; }
+
+        /// <summary>
+        /// Builds a command that reports the given name and this class as its owner. The text stays
+        /// empty, because a menu item without a header of its own would display it.
+        /// </summary>
+        private static RoutedUICommand CreateNamed(string name) =>
+            new RoutedUICommand("", name, typeof(DataCommands));
     }
 }
